When one of the global search tests fails, the failure says almost nothing about why. A chain that never launches fails on reading the missing call, a refused parameter or a failed group query reports only that true was expected, and a stale selection does not show at which step it went wrong. The fakes take in log entries, notifications and REST calls, but none of that reaches the reader. A failing test should state in its own message what was expected and what the collaborators were asked to do. What counts as a pass should stay the same.

These tests check the right outcomes, but most of their failures are mute. The components under test talk to a log service, a notification service, a REST service and a settings cache, and those are the places where a production class explains itself when something goes wrong. Here each of them is a fake, and several are created inline as constructor arguments, so the test keeps no reference and cannot ask afterwards what was recorded.

The directory user test shows this best. It looks for a call named "Launch" with Find and reads Args[0] from the result in the same statement. If the command decides not to launch, Find has no match and gives back a default, so the test most likely dies on a null reference. That exception points at the test's own plumbing and not at the command. The log and notification fakes that UserItem builds may well hold the reason, but they are already out of reach.

The group loading test has two bare boolean checks. SetParameter and StartQueryAsync both answer with a bool, so a false from either reads only as "expected true, got false". For the query, the interesting question is whether GetFromDirectory was called at all or whether the step gave up after the response came back. The REST fake and the notification fake can probably answer that between them, provided the test holds on to both.

The selection test has a different gap. It removes the only recent search, arrows down, and then looks at SelectedItem once. If an item is still there, the check cannot tell a selection that survived the removal from one that the arrow key brought back. Those are two different bugs in two different commands, and a note of the selection between the two steps separates them.

The core of the change is a small helper, CallsText, that turns the calls of one fake into one line of a failure message. It relies on Fake.CallsOf and on the Name and Args of each call, which the directory user test already uses. For a chain that recorded nothing it gives "Chain calls: none", which is a useful answer in itself. For a REST fake that was asked once, the line gives GetFromDirectory after the label, with its arguments in brackets.

Arguments need a little care to be readable. A null prints as null, the string "rates" prints with its quotes so that an empty string stays visible, and a list of strings holding "rates" prints as [rates] rather than as a generic type name. Everything else falls back to ToString, which for an exception handed to the log includes its message and stack trace. One limit is worth knowing: a list is printed as it stands when the message is built, not as it was when the call happened.

I considered writing all this to the xUnit test output instead. That needs a constructor and an output field on the class, and it separates the explanation from the assertion it explains. Assert.True already takes a message, so the text lands exactly where the failure is read, and no new import is needed. Asserting on specific log entries is another option, but that would pin wording and method names that these tests have no reason to care about.

UserItem has to let a caller keep its fakes, so it gains two optional parameters, notifications and log. When they are omitted it creates fresh fakes just as it does now, so the second result in the directory user test, made only to try to disturb the first, needs no new arguments. Sharing the first result's fakes with the second would be a mistake, since its calls would then mix into the first one's report. The summary above UserItem speaks of "the last argument", which becomes ambiguous once parameters follow preselectedGroup, so it now says that it means the item's constructor.

For the launch itself I collect every call named "Launch" and first require at least one, with the chain, notification and log calls in the message. I then take the first, which is the same one Find picks today. With one launch carrying group "g1", both forms reach the same comparison and pass. With no launch, the present lines break on the missing call, while the new ones say that executing the command launched no chain and list what happened instead. I do not insist on exactly one launch, because that is a new rule and not a clearer report.

In the group loading test the message for SetParameter is built after the call returns, because C# evaluates arguments from left to right, so it includes any notification raised during that call. The query result goes into a local first for readability. I also put a count check ahead of Single, so that zero or two groups are reported by id and location rather than as a sequence exception. The check for an empty Location stays as it is, and it still distinguishes null from empty even though the listing prints both as ''.

In the selection test, a null SelectedItem after the search now fails with the settings calls listed, which shows whether get_RecentSearches was ever read. The type check on GlobalSearchRecentItem follows unchanged. At the end, comparing SelectedItem with null accepts exactly what Assert.Null accepts. If the removal leaves the recent item selected and arrowing keeps it, the message names GlobalSearchRecentItem for both moments; if only the arrow brings it back, the first moment reads "nothing".

The messages are built on passing runs too, since Assert.True takes a plain string. The cost is a few short strings per test, which I accept over a lazy wrapper around the assertions. It does mean that CallsText has to cope with every recorded call, including property reads with no arguments, which should come out as a name with empty brackets. The one thing still to be checked is that Fake hands back an empty argument list there and not null.

@@ -41,22 +41,49 @@
         };
 
         /// <summary>
-        /// The last argument is the list of preselected groups that adding this result sends as the
-        /// target user's groups.
+        /// The last argument of the item's constructor is the list of preselected groups that adding
+        /// this result sends as the target user's groups. Pass the notification and log fakes to
+        /// report their calls when a test fails; otherwise the item gets fakes of its own.
         /// </summary>
-        private static GlobalSearchDirectoryUserItem UserItem(DirectoryUser user, IChainableService chain, string preselectedGroup) =>
+        private static GlobalSearchDirectoryUserItem UserItem(DirectoryUser user, IChainableService chain, string preselectedGroup,
+            INotificationService notifications = null, ILogService log = null) =>
             new GlobalSearchDirectoryUserItem(
                 new List<Group> { new Group { GroupId = 3, GroupName = "Desk", FirmId = 7, FirmName = "Own" } },
                 user,
                 chain,
                 Fake.Of<IRestCallService>(),
-                Fake.Of<INotificationService>(),
+                notifications ?? Fake.Of<INotificationService>(),
                 Fake.Of<IClosable>((name, args) => new DelegateCommand<object>(s => { })),
                 Fake.Of<IDirectoryService>(),
                 new LoginInfo { FirmId = 7, UserId = 1, FirstName = "Ann", LastName = "Lee", FirmName = "Own" },
                 Fake.Of<IConnectionCountController>((name, args) => name == "GetPossibleConnectionTypesForCreation" ? new[] { CallType.ShoutDown } : null),
-                Fake.Of<ILogService>(),
+                log ?? Fake.Of<ILogService>(),
                 new List<DirectoryButtonCreationGroup> { new DirectoryButtonCreationGroup { GroupId = preselectedGroup, GroupName = "Rates" } });
+
+        /// <summary>
+        /// Gives one line of a failure message: the calls that a fake recorded, in order, with their
+        /// arguments.
+        /// </summary>
+        private static string CallsText<T>(string label, T fake) where T : class
+        {
+            var calls = Fake.CallsOf(fake)
+                .Select(c => c.Name + "(" + string.Join(", ", c.Args.Select(a => ArgumentText(a))) + ")")
+                .ToList();
+            return "\n" + label + " calls: " + (calls.Count == 0 ? "none" : string.Join(", ", calls));
+        }
+
+        private static string ArgumentText(object argument)
+        {
+            if (argument == null)
+                return "null";
+            // The quotes keep an empty string visible.
+            if (argument is string)
+                return "\"" + argument + "\"";
+            var texts = argument as IEnumerable<string>;
+            return texts == null ? argument.ToString() : "[" + string.Join(", ", texts) + "]";
+        }
+
+        private static string ItemText(object item) => item == null ? "nothing" : item.GetType().Name;
 
         [Fact]
         public void Adding_an_earlier_directory_user_result_targets_that_users_own_groups()
@@ -64,13 +91,21 @@
             IChainableService chain = null;
             // AddStep returns the same fake, so the chain's calls can be chained and recorded.
             chain = Fake.Of<IChainableService>((name, args) => name == "AddStep" ? chain : null);
-            var first = UserItem(User("1", "Bo"), chain, "g1");
+            var notifications = Fake.Of<INotificationService>();
+            var log = Fake.Of<ILogService>();
+            var first = UserItem(User("1", "Bo"), chain, "g1", notifications, log);
             // A second result, made later, must not change what the first one launches.
             UserItem(User("2", "Cy"), chain, "g2");
 
             first.ExecuteActionCommand.Execute(null);
 
-            var launched = (ButtonCreationParameter)Fake.CallsOf(chain).Find(c => c.Name == "Launch").Args[0];
+            var launches = Fake.CallsOf(chain).Where(c => c.Name == "Launch").ToList();
+            Assert.True(launches.Count > 0,
+                "Executing the command launched no chain."
+                + CallsText("Chain", chain)
+                + CallsText("Notification", notifications)
+                + CallsText("Log", log));
+            var launched = Assert.IsAssignableFrom<ButtonCreationParameter>(launches[0].Args[0]);
             // Only the first user's group "g1" is targeted, not the "g2" of the result made after
             // it.
             Assert.Equal(new[] { "g1" }, launched.TargetUser.Groups.Select(g => g.GroupId));
@@ -82,17 +117,25 @@
             // The single resource has an empty addresses array, so it gives no location to read.
             var response = JsonConvert.DeserializeObject<DirectoryGetResponse<DirectoryButtonCreationGroupGetDto>>(
                 "{\"resources\":[{\"dalmemex/id\":\"g2\",\"name/default\":\"Rates\",\"scim/addresses\":[]}]}");
-            var step = new ButtonCreationLoadTargetUserGroupDetailChainable(
-                Fake.Of<IRestCallService>((name, args) => name == "GetFromDirectory" ? Task.FromResult(response) : null),
-                Fake.Of<INotificationService>());
+            var rest = Fake.Of<IRestCallService>((name, args) => name == "GetFromDirectory" ? Task.FromResult(response) : null);
+            var notifications = Fake.Of<INotificationService>();
+            var step = new ButtonCreationLoadTargetUserGroupDetailChainable(rest, notifications);
             // The caller's own user has an empty group list; the target is built from a directory
             // user in firm 8.
             var self = new ButtonCreationUser("1", "Own", "Ann Lee", "AL", string.Empty, new List<ButtonCreationFirmGroup>());
             var target = new ButtonCreationUser("2", "Other", "Cy Park", "CP", string.Empty, User("2", "Cy"));
             // SetParameter must accept these users before the query can start.
-            Assert.True(step.SetParameter(new ButtonCreationParameter(self, null, target, null, false)));
+            Assert.True(step.SetParameter(new ButtonCreationParameter(self, null, target, null, false)),
+                "The step refused the parameter." + CallsText("Notification", notifications));
 
-            Assert.True(await step.StartQueryAsync(new CancellationTokenSource()));
+            var loaded = await step.StartQueryAsync(new CancellationTokenSource());
+            Assert.True(loaded,
+                "The group query reported a failure."
+                + CallsText("REST", rest)
+                + CallsText("Notification", notifications));
+            Assert.True(target.Groups.Count() == 1,
+                "The target should have exactly one group, but has: "
+                + string.Join(", ", target.Groups.Select(g => g.GroupId + " at '" + g.Location + "'")));
             // The target's only group is loaded with an empty location, rather than the query
             // failing.
             Assert.Equal(string.Empty, target.Groups.Single().Location);
@@ -111,14 +154,21 @@
             // Searching with empty filter text shows the recent searches and selects one of them.
             viewModel.FilterText = string.Empty;
             viewModel.SearchCommand.Execute(null);
+            Assert.True(viewModel.SelectedItem != null,
+                "Showing the recent searches selected nothing." + CallsText("Settings", settings));
             Assert.IsType<GlobalSearchRecentItem>(viewModel.SelectedItem);
 
             // Removes the only recent search, which leaves nothing that can be selected.
             viewModel.RemoveRecentSearchCommand.Execute("rates");
+            // Kept for the failure message, to tell which of the two commands left an item selected.
+            var selectedAfterRemoval = ItemText(viewModel.SelectedItem);
             // True moves the selection down; with no items left, the selection ends up null.
             viewModel.ChangeSelectionCommand.Execute(true);
 
-            Assert.Null(viewModel.SelectedItem);
+            Assert.True(viewModel.SelectedItem == null,
+                "An item is still selected. After the removal: " + selectedAfterRemoval
+                + "; after arrowing down: " + ItemText(viewModel.SelectedItem) + "."
+                + CallsText("Settings", settings));
         }
     }
 }
